When a `ProcessBaseInfomationRequest` arrives with more than one entry in `BaseList`, only the first entry is saved. The rest are dropped without an error or a log line, so external data is lost while the message counts as handled.

Every entry should be saved, in list order. One entry that fails must not keep the others from being saved, but the message must still fail so that Rebus retries it. If a single entry fails, its own exception should surface as it does today. If several fail, all their exceptions should be reported together. A null or empty list still does nothing.

`Handle` checks that `BaseList` is neither null nor empty, opens an `ExternalEntityDataManager` and calls `Save` with `requestMessage.BaseList[0]`. Nothing reads index 1 or beyond. The comment above the condition even says that further entries are ignored, so this is how the method is written and not an accident of one input. Because the method returns normally afterwards, Rebus has no reason to retry the message, and nobody learns that entries were skipped.

Take a list with the entries A, B and C, all of which can be saved. Under the present lines `Save` runs once, with A, and the handler completes while B and C are gone. Under the new lines `Save` runs for A, then B, then C, and the handler completes only after the third save. A list that holds only A gives one call with A in both versions, and a null or empty list still skips the whole block because I leave the condition as it is.

The smallest repair would be a `foreach` around the `Save` call inside the existing `using` block. That stops at the first failure. If B can never be saved, every retry would save A, fail on B and never reach C, so C would be lost for a reason that has nothing to do with C. I therefore catch the exception of each entry, collect it in a list and carry on with the next entry.

Once failures no longer end the loop, sharing one `ExternalEntityDataManager` becomes a risk. It probably holds a database session, and such a session is often unusable after a failed write, so a failure on B could drag C down with it. Creating one manager per entry avoids that dependency at the price of a few more short-lived objects. The `using` block still wraps the `await`, so each manager is disposed only after its own save finishes. The saves stay sequential, which keeps the list order and avoids parallel writes that nobody asked for.

The collected failures must still leave the method, otherwise I would replace one silent loss with another. With exactly one failure I rethrow that exception through `ExceptionDispatchInfo`, so its type and its original stack trace survive. This matters for a single-entry message, where the exception that leaves the handler should be the same one as now. With two or more failures I throw an `AggregateException` that holds all of them, since picking one would hide the others. That exception type is new for this handler, but it can only occur with lists whose later entries were never attempted before.

Both cases are thrown inside the outer `try`, so the existing `catch` logs the exception once and rethrows it. I do not log in the inner `catch`, because a single failure would then appear twice. For A, B and C with only B failing, the present lines save A and report success. The new lines save A and C, log the exception from B and rethrow it, so that Rebus retries the message.

A retry starts again from the first entry, so A and C are then passed to `Save` a second time. That is harmless if `Save` updates an existing record, and it could create duplicates if it always inserts. I still have to check this in `ExternalEntityDataManager`. Rebus can deliver a message more than once in any case, so `Save` probably has to tolerate repetition already. I state the retry behaviour in the comment, so that the next reader does not have to work it out.

Tests should pin down that three good entries are all saved in order, and that a failing middle entry still lets the third one through and surfaces its own exception. They should also cover two failing entries that arrive together in one `AggregateException`, and a null or empty list that saves nothing. The handler creates the manager itself, so such tests probably need a test database behind it. The summary of `Handle` should also say that every entry is saved, because that is now what callers can rely on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using log4net;
 using NHibernate.Util;
@@ -43,27 +45,40 @@
         }
 
         /// <summary>
-        /// Handles message ProcessBaseInfomationRequest.
+        /// Handles message ProcessBaseInfomationRequest by saving every entry of its BaseList.
         /// </summary>
         /// <param name="requestMessage">Message instance to handle.</param>
         public async Task Handle(ProcessBaseInfomationRequest requestMessage)
         {
             try
             {
-                // Only the first entry of BaseList is saved; further entries are ignored. A null
-                // or empty list does nothing.
+                // Every entry of BaseList is attempted in order, even after one has failed. A
+                // retry of the message attempts all entries again. A null or empty list does nothing.
                 if (null != requestMessage.BaseList && requestMessage.BaseList.Any())
                 {
-                    // The manager is disposed only after the awaited save finishes, because the
-                    // using block wraps the await.
-                    using (var externalDataManager = new ExternalEntityDataManager())
+                    var failures = new List<Exception>();
+                    foreach (var entry in requestMessage.BaseList)
                     {
-                        await
-                          Task.Run(() =>
-                          {
-                              externalDataManager.Save(requestMessage.BaseList[0]);
-                          });
+                        try
+                        {
+                            // Each entry gets its own manager, so a failed save cannot affect the
+                            // next one. It is disposed only after the awaited save finishes.
+                            using (var externalDataManager = new ExternalEntityDataManager())
+                            {
+                                await
+                                  Task.Run(() =>
+                                  {
+                                      externalDataManager.Save(entry);
+                                  });
+                            }
+                        }
+                        catch(Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                     }
+
+                    ThrowSaveFailures(failures);
                 }
             }
             catch(Exception ex)
@@ -73,5 +88,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Throws a single failure unchanged and several failures as one AggregateException.
+        /// </summary>
+        /// <param name="failures">The exceptions of the entries that could not be saved.</param>
+        private static void ThrowSaveFailures(IList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several entries of BaseList could not be saved.", failures);
+            }
+        }
     }
 }
